The player script repeats the same small pieces of state handling in several places, and the copies are starting to drift. The collider's slide shape and standing shape are written out as loose numbers in two different methods. The jump and double-jump paths each push the body and play the bark separately. "Grounded" and the jumping animation are flipped together by hand in three spots. The slide pose is also re-applied on every physics step for as long as the slide lasts. I want each of these to live in one place so that tuning or fixing one cannot miss the others. The game must play exactly as it does now.

Today the slide is spread across three methods. When "c" goes down in Update and no slide is running, Update starts the stopSlide coroutine and sets sliding to true. FixedUpdate then sees sliding and, on every physics step, writes the collider size 3.17961 by 1.45, the offset 0 by -1, and the animator's "slide" bool. After 0.35 s, stopSlide clears sliding, resets "slide" and writes back the standing size 3.17961 by 5 and offset -0.4045365 by 0. The two shapes are bare literals in two different methods, and the comment explaining the slide box sits in FixedUpdate, far from the code that undoes it. Anyone who retunes the sprite has to find both spots and keep them in step.

Rewriting the same size, offset and bool on every fixed step is also wasted work. Nothing between those steps changes them, so writing them once is enough. I want a single setSliding(bool) that sets the flag, the animator bool and both collider values from four named Vector2 fields. It is called with true when the slide starts and with false from stopSlide. The Vector2 values cannot be const, so they become private static readonly fields near the other tuning values. The comment about where each box spans moves next to them.

There is a timing question in moving the slide pose out of FixedUpdate and into Update. In Unity a frame runs its fixed steps before Update. So a key press in frame N is first seen by frame N+1's FixedUpdate, and the physics step that follows it reads the new collider. If I set the collider in Update during frame N instead, it is already in place before frame N+1's fixed steps, and that same physics step uses it. The only difference is that the animator's "slide" bool is set a moment earlier. That is, if anything, slightly more correct. With the block removed, FixedUpdate keeps only the dust trail, and its comment drops the mention of sliding.

The key handling gets simpler too. Today it reads "if not sliding, start the coroutine; then set sliding anyway". Folding the check into the key condition gives "if c and not sliding, enter the slide and start its timer". This keeps the rule that pressing c during a slide does not lengthen it, because no second coroutine is ever started. The slide still ignores gamepaused, as it does now. Adding that check would be a behaviour change the task does not ask for.

The jump paths have the same kind of repetition. Both the ground jump and the air jump call GetComponent<Rigidbody2D>().AddForce with an upward impulse and then bark.Play(). A small jump(float force) helper covers both. The ground jump passes jumpForce and the double jump passes 0.8f. I keep that literal on purpose. djumpForce sits right there at 0.5, but switching to it would make the second push weaker, and this is only a tidy-up. The double-jump branch also sets doubleJump to false twice; once is enough.

gamepaused == false appears in both branches of the tap handler. Lifting !gamepaused into the outer condition next to GetMouseButtonDown(0) has the same effect: when paused, neither branch runs. When not paused, the ground branch is tried first and the air branch second. this.grounded == true becomes just this.grounded.

The third repeated pair is grounded together with the "jumping" animator bool. The ground jump sets grounded false and jumping true. OnCollisionEnter2D sets grounded true and jumping false. OnCollisionExit2D sets grounded false and jumping true. These two values always move as opposites, so a setGrounded(bool onGround) that writes grounded and SetBool("jumping", !onGround) states that rule once. Landing still clears doubleJump separately. Leaving a surface does not touch doubleJump, and the ground jump still sets it to true after calling setGrounded(false). So the double-jump rules stay exactly as they are.

Inside the collision handlers, coll.gameObject.tag is read up to four times in a row. I read it once into a local. I call it hitTag rather than tag, because tag would hide the tag property that MonoBehaviour already has, and that makes the code harder to read. The tag strings themselves stay untouched. Enter still treats "ground" and "car" as landing, plays carTop for "car" and sets levelM.wasted for "carHit". Exit still checks "floor" and "car". The "ground" versus "floor" mismatch looks odd and probably deserves its own look. But changing which tag ends grounding would change gameplay, so it stays out of this refactor.

Start is left alone. It sets sliding to false without touching the collider. Calling setSliding(false) there would overwrite whatever shape the prefab carries with the standing values. That could differ if the prefab was set up differently, so it is not a pure refactor.

For a concrete case, take a tap while grounded and unpaused. Today the body gets an impulse of (0, 0.7), grounded becomes false, "jumping" becomes true, the bark plays and doubleJump becomes true. Afterwards, jump(0.7) applies the same (0, 0.7) impulse and plays the bark, setGrounded(false) sets the same two values, and doubleJump becomes true. A second tap in the air gives (0, 0.8) either way and leaves doubleJump false. A tap while paused does nothing, before and after.

For the slide, press c while running. Today the next fixed step sets size (3.17961, 1.45) and offset (0, -1), and repeats that until stopSlide runs 0.35 s later and restores (3.17961, 5) and (-0.4045365, 0). Afterwards, the same values are set once at the key press and restored once by stopSlide. Pressing c again 0.1 s into the slide does nothing in either version, so the slide still ends 0.35 s after the first press.

A play-mode test should cover a few things. It should check that the collider holds the slide values during a slide and the standing values afterwards. It should check that a second c during a slide does not push back the end time, and that the ground jump, air jump and landing leave grounded, doubleJump and the "jumping" bool as they are today. It should also check that leaving a "car" top marks the player airborne while leaving a "ground" collider does not. dust_item and the pause menu read and write gamepaused directly, and Game.cs sets dust_item and carTop, so those public fields keep their names and types.

@@ -20,6 +20,13 @@
 	private BoxCollider2D boxCollider;
 	public float djumpForce = 0.5f;
 
+	// Collider shapes for running and sliding. The full box 5 high at vertical offset 0 spans
+	// y -2.5 to 2.5; the slide box spans -1.725 to -0.275.
+	private static readonly Vector2 standingSize = new Vector2(3.17961f, 5f);
+	private static readonly Vector2 standingOffset = new Vector2(-0.4045365f, 0f);
+	private static readonly Vector2 slidingSize = new Vector2(3.17961f, 1.45f);
+	private static readonly Vector2 slidingOffset = new Vector2(0.0f, -1.0f);
+
 
 	private bool grounded = true;
 	// Use this for initialization
@@ -36,14 +43,7 @@
 	// called once per physics step
 	void FixedUpdate () {
 
-		//sliding & dust trails
-		if (sliding) {
-			// Full box 5 high at offset 0 spans y -2.5 to 2.5. This one spans -1.725 to -0.275.
-			boxCollider.size = new Vector2(3.17961f, 1.45f);
-			boxCollider.offset = new Vector2(0.0f, -1.0f);
-			rockyAnimator.SetBool ("slide", true);
-		}
-
+		//dust trails
 		if (grounded) {
 			// Spawns one dust object per physics step while on the ground. Each one removes itself
 			// after 0.3 s.
@@ -54,35 +54,29 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (Input.GetMouseButtonDown(0))
+		if (Input.GetMouseButtonDown(0) && !gamepaused)
 		{
-			if (this.grounded == true && gamepaused == false)
+			if (this.grounded)
 			{
-				this.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, this.jumpForce), ForceMode2D.Impulse);
-				this.grounded = false;
-				rockyAnimator.SetBool ("jumping", true);
-				this.bark.Play();
+				jump(this.jumpForce);
+				setGrounded(false);
 				// Allows exactly one extra jump, which is cleared on landing or when used.
 				this.doubleJump = true;
 			}
 			//on double tap
-			else if (doubleJump && gamepaused == false)
+			else if (doubleJump)
 			{
 				this.doubleJump = false;
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 0.8f), ForceMode2D.Impulse);
-				this.bark.Play();
-				//do not jump 
-				this.doubleJump = false;
+				jump(0.8f);
 			}
 		}
 
 
 		//on key down
-		if(Input.GetKeyDown("c")) {
-			// one stopSlide a slide; c during a slide doesn't lengthen it
-			if (!sliding)
-				StartCoroutine(stopSlide ());
-			sliding = true;
+		if(Input.GetKeyDown("c") && !sliding) {
+			// one stopSlide per slide; c during a slide doesn't lengthen it
+			setSliding(true);
+			StartCoroutine(stopSlide ());
 		}
 	}
 
@@ -92,38 +86,55 @@
 		Instantiate (dust_item, particle_emitter_position.transform.position, Quaternion.identity);
 	}
 
+	//push upwards and bark
+	void jump(float force){
+		GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, force), ForceMode2D.Impulse);
+		this.bark.Play();
+	}
+
+	//grounded state and the jumping animation always change together
+	void setGrounded(bool onGround){
+		grounded = onGround;
+		rockyAnimator.SetBool ("jumping", !onGround);
+	}
+
+	//switch between the slide shape and the standing shape in one place
+	void setSliding(bool slide){
+		sliding = slide;
+		rockyAnimator.SetBool ("slide", slide);
+		boxCollider.size = slide ? slidingSize : standingSize;
+		boxCollider.offset = slide ? slidingOffset : standingOffset;
+	}
+
 	IEnumerator stopSlide() {
 		yield return new WaitForSeconds(0.35f);
-		//stop dive at this point
-		sliding = false;
-		rockyAnimator.SetBool ("slide", false);
-		boxCollider.size = new Vector2(3.17961f, 5f); //regain intitial value
-		boxCollider.offset = new Vector2(-0.4045365f, 0f);
+		//stop dive at this point and regain the initial shape
+		setSliding(false);
 	}
 
 	//making sure on the same level as car in case of a crash
 	void OnCollisionEnter2D(Collision2D coll){
+		string hitTag = coll.gameObject.tag;
 		// A car roof counts as ground, so the player can land and jump again from it.
-		if (coll.gameObject.tag == "ground" || coll.gameObject.tag == "car") {
-			grounded = true;
-			rockyAnimator.SetBool ("jumping", false);
+		if (hitTag == "ground" || hitTag == "car") {
+			setGrounded(true);
 			this.doubleJump = false;
 		}
-		if (coll.gameObject.tag == "car") {
+		if (hitTag == "car") {
 			carTop.Play();
 		}
 
 		// Only colliders tagged "carHit" end the run. Tops tagged "car" can be landed on.
-		if (coll.gameObject.tag == "carHit") {
+		if (hitTag == "carHit") {
 			levelM.wasted = true;
 		}
 	}
 
 	void OnCollisionExit2D(Collision2D coll){
+		string hitTag = coll.gameObject.tag;
 		// Leaving a car top marks the player as airborne again.
-		if (coll.gameObject.tag == "floor" || coll.gameObject.tag == "car") {
-			grounded = false;
-			rockyAnimator.SetBool ("jumping", true);
+		if (hitTag == "floor" || hitTag == "car") {
+			setGrounded(false);
 		}
 	}
 }
